Several town-rule tests state a behaviour in their comments and then check only part of it, so a regression in the rule code could pass unnoticed. The stop light test says an overshoot lands in yellow but checks only the time left. The bus trip test calls `phaseSince` strict but never tries the exact boundary. The quad edge rule is tested on two of the four sides. The bus stop search checks its pick only after four calls, and never tries a town where every stop is out of reach. The arrow and router checks are also partial. Each test should check everything its comment claims.

The quad edge test says the 24 quads of 12 cover -144..144 on both axes, with the lower edge inclusive and the upper edge exclusive. It checks that rule only at the top of x (143.9 in, 144 out) and the bottom of z (-144 in, -144.1 out). If `findQuadAt` mapped one axis with a different bound, or clamped only one side, this test would still pass. The claim covers both axes and both edges, so I want the mirror cases too: x -144 and z 143.9 give a quad, z 144 and x -144.1 give null. I use `Assert.NotNull` for the inside points and add no roads there. The roads-ahead test already relies on `findQuadAt` giving a quad over a spot with no roads, since at x 30 it talks about "a quad without roads".

The goal road test has two gaps. First, when Left is favoured and B sits in the middle slot, it checks that `roads.now` stays A, but not that the arrow stays where A put it. The header comment fixes that spot: 0.45 to the road's right as the car sees it and 0.1 up. The car faces +z, so for A at z 5 that is (0.45, 0.1, 5), the same value the test already asserts once. I assert it again after the passed-over update. Second, after switching to B the test checks only the arrow's x and its facing, so a wrong height or a z left at A's 5 would go unseen. B is at z 9, so I add y 0.1 and z 9, with the same three-place precision already used for x. I keep the x check as it is.

The router test shows the route ending when B is given a second time, but it never shows that a fresh router starts with no road. A `haveRoad` that always returned true after `start` would pass the first half, and only the final check would catch it. One assertion straight after `r.start(car)` closes that gap.

The stop light test is the clearest case. Its comment says one 6.5 s step from green overshoots by 0.5 and leaves 1.5 of the 2 s yellow, yet it only checks `sl.time == 1.5`. If the code carried the overshoot correctly but forgot to advance `phase`, or skipped straight to red with 1.5 left, the test would pass. The scene test shows `phase` holding 0 for green and 2 for red, so yellow is 1. I assert `sl.phase == 1` next to the time.

The stop light test also never shows a step that does not end a phase. From `start(0)` a 2 s step should leave phase 0 with 4 s to go. The time counts down, as the overshoot case shows: 1.5 is what remains of yellow, not what has passed. A second step of 4.5 overshoots the remaining green by 0.5, which gives phase 1 with 1.5 left, so the overshoot rule is reached through two steps instead of one. A third step of 1 s leaves phase 1 with 0.5. This needs the same light built from three child renderers, so I move that setup into a small static helper just above the stop light tests. The existing test uses the helper too, instead of copying the loop. I do not go on into red, because no comment or assertion states how long red lasts.

The scene id test checks that light ids follow child order through both lights, but for bus stops and gas stations it checks one index each. Bus stop 1 having id 1 does not rule out ids starting at 1 and stop 0 holding something else. I add `busStops[0].id == 0` so the order claim covers the first stop as well.

The bus stop search test has a timing gap. Its comment says one stop is checked per call, and the second call replaces stop 0 with stop 1. The third call looks at stop 2, which is about 11.1 away (the square root of 1.5² + 11²), and must not take it. But the test checks the pick after the first call and after the fourth. A search that checked every stop at once, or that took stop 1 only by chance on a later call, would pass. I assert stop 1 after the second call and again after the third. That pins the one-stop-per-call claim and shows the far stop being turned down on the call that actually looks at it. The fourth call and `updateFoundGoal` stay as they are.

The search is also never tried where the reach limit is the only thing in play. In the existing setup a nearer stop is already picked when the far one comes up, so a bug that took a far stop only when nothing was picked yet would go unseen. I add a second test with two stops at z 11 and 12, both beyond 10, and check that `find.bstop` stays null over four calls. That covers each stop twice, since the search goes one stop per call. It relies on `find.bstop` starting empty, which the first test's comment suggests ("picked first"), though that still needs checking against the router.

Both search tests build a `SceneController` with a row of positioned stops. So I move that into a helper that takes positions and names the stops "Stop" plus the index, as the loop does now. The existing test passes (5, 0, 0), (3, 0, 0) and (1.5, 0, 11), the same positions the xs array and the `i == 2 ? 11 : 0` choice produce today. The helper is static and private to the class, so nothing outside depends on it.

The bus trip test says `phaseSince` is strict, but it shows that only with a 0 s wait at the start moment. That does check strictness, but it does not check how the stored start time combines with a nonzero span. An implementation comparing elapsed time with `>=` and a non-zero threshold, or adding the span wrongly, could still return false at 0. The exact boundary shows it directly. With the phase started at ctime 4, ctime 9 gives an elapsed time of exactly 5 in float, so `phaseSince(5)` must be false. At 9.01 the existing check stays true.

I also want to see `phaseStart` restart the count, not just set it once. Calling it again at 9.01 should make `phaseSince(5)` false again. Moving ctime to 14.02 puts 5.01 s behind the new start, which should turn it true. Neither value sits on a float edge that could flip the result.

I keep every existing assertion. The one place I touch an existing check is the arrow's x, and there I leave that line as it is and add y and z beside it. I update the comments wherever the tests now claim more: the road map comment names all four sides, the stop light comment mentions the phase, the search comment notes the checks after the second and third calls, and the trip comment mentions the exact boundary and the restart. Comments describing the setup, such as the six-second green or Me at the origin, still hold.

I considered going further on the stop light and checking that odd ids start red through `start(1)`. But the scene test already covers that through a real `Game`, and the direct meaning of `start`'s argument is not stated anywhere in these tests. I also considered strengthening the shell index test with a second `ShellInfo`. Only `ShellType.Aim` appears, so I would have to guess at other shell types. Both stay out.

The helpers change nothing a caller sees: this is a test class and its helpers are private statics. Host.Reset still runs first in every small-world test, including the two new ones, so the shared Timing values they set do not depend on test order any more than today's tests do.

@@ -36,6 +36,12 @@
 			Assert.Equal(new[] { inside }, m.findQuadAt(inside.transform.position).roads);
 			Assert.Null(m.findQuadAt(outside.transform.position));
 			Assert.Null(m.findQuadAt(new Vector3(0, 0, -144.1f)));
+			// The same rule holds on the other two sides: x -144 and z 143.9 are inside, while
+			// z 144 and x -144.1 are not.
+			Assert.NotNull(m.findQuadAt(new Vector3(-144f, 0, 0)));
+			Assert.NotNull(m.findQuadAt(new Vector3(0, 0, 143.9f)));
+			Assert.Null(m.findQuadAt(new Vector3(0, 0, 144f)));
+			Assert.Null(m.findQuadAt(new Vector3(-144.1f, 0, 0)));
 		}
 
 		[Fact]
@@ -85,10 +91,14 @@
 			// With Left favoured, B in the middle slot is passed over; back on Ahead, B is taken.
 			goal.updateRoads(dir);
 			Assert.Equal(a, goal.roads.now);
+			// The arrow stays on A while B is passed over.
+			Assert.Equal(new Vector3(0.45f, 0.1f, 5), goal.arrow.transform.position);
 			dir.favored = CarDirections.Ahead;
 			goal.updateRoads(dir);
 			Assert.Equal(b, goal.roads.now);
 			Assert.Equal(0.45f, goal.arrow.transform.position.x, 3);
+			Assert.Equal(0.1f, goal.arrow.transform.position.y, 3);
+			Assert.Equal(9f, goal.arrow.transform.position.z, 3);
 			Assert.Equal(1f, Vector3.Dot(goal.arrow.transform.forward, car.transform.forward), 3);
 		}
 
@@ -100,6 +110,8 @@
 			RoadRouter r = new RoadRouter();
 			r.init(new GameObject("Owner"));
 			r.start(car);
+			// A fresh router has no road until one is given.
+			Assert.False(r.haveRoad());
 			GameObject b = road("B", 3, 9, 180);
 			// B faces 180, yet the router's vector sits at B and faces +z, the car's way. Giving B
 			// a second time ends the route.
@@ -112,11 +124,8 @@
 			Assert.False(r.haveRoad());
 		}
 
-		// Green 6 s, yellow 2 s; an overshoot is taken from the next phase.
-		[Fact]
-		public void stop_light_carries_the_overshoot()
-		{
-			Host.Reset();
+		static StopLightControl stopLight()
+		{
 			StopLightControl sl = new GameObject("StopLight").AddComponent<StopLightControl>();
 			string[] names = { "Green", "Yellow", "Red" };
 			for (int i = 0; i < 3; i++) {
@@ -124,12 +133,45 @@
 				l.transform.parent = sl.transform;
 				l.AddComponent<MeshRenderer>();
 			}
+			return sl;
+		}
+
+		// Green 6 s, yellow 2 s; an overshoot is taken from the next phase.
+		[Fact]
+		public void stop_light_carries_the_overshoot()
+		{
+			Host.Reset();
+			StopLightControl sl = stopLight();
 			// start(0) is green; one 6.5 s step overshoots the 6 s green by 0.5, leaving 1.5 of
-			// the 2 s yellow.
+			// the 2 s yellow, so the light is now in phase 1.
 			sl.start(0);
 			Timing.dtime = 6.5f;
 			sl.updateFrame();
+			Assert.Equal(1, sl.phase);
 			Assert.Equal(1.5f, sl.time, 3);
+		}
+
+		// A step shorter than what is left only counts the phase down.
+		[Fact]
+		public void stop_light_counts_down_without_leaving_its_phase()
+		{
+			Host.Reset();
+			StopLightControl sl = stopLight();
+			// 2 s into the 6 s green leaves 4 s of green. A 4.5 s step then overshoots by 0.5,
+			// leaving 1.5 of yellow, and 1 s more leaves 0.5 of yellow.
+			sl.start(0);
+			Timing.dtime = 2f;
+			sl.updateFrame();
+			Assert.Equal(0, sl.phase);
+			Assert.Equal(4f, sl.time, 3);
+			Timing.dtime = 4.5f;
+			sl.updateFrame();
+			Assert.Equal(1, sl.phase);
+			Assert.Equal(1.5f, sl.time, 3);
+			Timing.dtime = 1f;
+			sl.updateFrame();
+			Assert.Equal(1, sl.phase);
+			Assert.Equal(0.5f, sl.time, 3);
 		}
 
 		[Fact]
@@ -142,6 +184,7 @@
 			Assert.Equal(new[] { 0, 1 }, new[] { sc.stopLights[0].id, sc.stopLights[1].id });
 			Assert.Equal(new[] { 0, 2 }, new[] { sc.stopLights[0].phase, sc.stopLights[1].phase });
 			Assert.Equal("BusStop1", sc.busStops[1].name);
+			Assert.Equal(0, sc.busStops[0].id);
 			Assert.Equal(1, sc.busStops[1].id);
 			Assert.Equal(0, sc.gasStations[0].id);
 			// findTransform gives null for a missing path.
@@ -149,32 +192,55 @@
 			Assert.Null(ObjectLoader.findTransform("Game/Nowhere"));
 		}
 
+		static SceneController busStopScene(params Vector3[] at)
+		{
+			SceneController sc = new GameObject("Scene").AddComponent<SceneController>();
+			sc.busStops = new BusStopControl[at.Length];
+			for (int i = 0; i < at.Length; i++) {
+				sc.busStops[i] = new GameObject("Stop" + i).AddComponent<BusStopControl>();
+				sc.busStops[i].transform.position = at[i];
+			}
+			return sc;
+		}
+
 		// One stop is checked per call; a nearer one replaces the pick, one beyond 10 never counts.
 		[Fact]
 		public void bus_stop_search_takes_the_nearest_within_reach_one_stop_a_call()
 		{
 			Host.Reset();
-			SceneController sc = new GameObject("Scene").AddComponent<SceneController>();
-			sc.busStops = new BusStopControl[3];
-			float[] xs = { 5, 3, 1.5f };
-			for (int i = 0; i < 3; i++) {
-				sc.busStops[i] = new GameObject("Stop" + i).AddComponent<BusStopControl>();
-				sc.busStops[i].transform.position = new Vector3(xs[i], 0, i == 2 ? 11 : 0);
-			}
+			SceneController sc = busStopScene(new Vector3(5, 0, 0), new Vector3(3, 0, 0),
+				new Vector3(1.5f, 0, 11));
 			SceneRouter r = new SceneRouter();
 			r.init(sc, new GameObject("Me"));
 			// Me sits at the origin, so stop 0 is 5 away and picked first, then stop 1 at 3
-			// replaces it. Stop 2 at (1.5, 11) is about 11.1 away, beyond 10, so the calls after
-			// it keep stop 1.
+			// replaces it on the second call. Stop 2 at (1.5, 11) is about 11.1 away, beyond 10,
+			// so the third call, which checks it, and the calls after it keep stop 1.
 			r.findNextGoal(SceneGoalType.BusStop);
 			Assert.Equal(sc.busStops[0].gameObject, r.find.bstop);
 			r.findNextGoal(SceneGoalType.BusStop);
+			Assert.Equal(sc.busStops[1].gameObject, r.find.bstop);
 			r.findNextGoal(SceneGoalType.BusStop);
+			Assert.Equal(sc.busStops[1].gameObject, r.find.bstop);
 			r.findNextGoal(SceneGoalType.BusStop);
 			Assert.Equal(sc.busStops[1].gameObject, r.find.bstop);
 			// updateFoundGoal moves the found stop into goal as its BusStopControl.
 			r.updateFoundGoal(SceneGoalType.BusStop);
 			Assert.Equal(sc.busStops[1], r.goal.bstop);
+		}
+
+		// With every stop beyond 10, no call ever picks one.
+		[Fact]
+		public void bus_stop_search_picks_nothing_when_every_stop_is_beyond_reach()
+		{
+			Host.Reset();
+			SceneController sc = busStopScene(new Vector3(0, 0, 11), new Vector3(0, 0, 12));
+			SceneRouter r = new SceneRouter();
+			r.init(sc, new GameObject("Me"));
+			// Four calls check each stop twice.
+			for (int i = 0; i < 4; i++) {
+				r.findNextGoal(SceneGoalType.BusStop);
+				Assert.Null(r.find.bstop);
+			}
 		}
 
 		[Fact]
@@ -201,9 +267,16 @@
 			Timing.ctime = 4f;
 			trip.phaseStart();
 			// The phase starts at ctime 4. At once, 0 s hasn't passed, so the test is strict; at
-			// 9.01, more than 5 s has passed.
+			// 9 exactly 5 s has passed, which is still not more than 5, and at 9.01 more has.
 			Assert.False(trip.phaseSince(0));
+			Timing.ctime = 9f;
+			Assert.False(trip.phaseSince(5));
 			Timing.ctime = 9.01f;
+			Assert.True(trip.phaseSince(5));
+			// A new phaseStart at 9.01 restarts the count; at 14.02, 5.01 s has passed again.
+			trip.phaseStart();
+			Assert.False(trip.phaseSince(5));
+			Timing.ctime = 14.02f;
 			Assert.True(trip.phaseSince(5));
 		}
 
